Merging layers always produces a brand new layer with a generated name, and every layer that went into the merge is removed. A user who wants to fold a few layers into one that is already set up therefore loses that layer and has to rename the result. The merge command should be able to take an existing project layer as the destination. That layer keeps its own objects and stays in the project through execute, undo and redo, while only the other layers are absorbed. Callers that give no destination must get exactly what they get today.

The merge command has one possible destination today. Its constructor makes a fresh Layer, asks the scene manager for a name based on "Layer", registers it, and hands it to an inner AddSceneObjectsToLayer command with the instances of every layer in the list. Execute then adds that new layer, runs the inner command and removes everything in the source list. There is no way to say that one of the selected layers should survive.

That matters because a layer is more than a container for objects. It has a name, and the user may have given it a meaningful one. If the list holds layer A with two instances and layer B with three, the present code ends with a generated layer of five, and both A and B are gone. Whoever wanted B folded into A has to rebuild A's identity by hand after the merge.

I want the constructor to accept an optional existing layer as the last argument, defaulting to null. With A given as the destination in the same example, B's three instances move into A, A keeps its two, and B is the only layer removed. With nothing given, the result is still the generated layer of five. HistoryCommandBuilder constructs the command with three arguments, and that call still compiles and takes the default path. Offering the choice to users through the builder and the view model is a separate step.

The simplest idea would be to swap the new layer for the given one and leave the rest alone, but that breaks as soon as the destination is also in the selection. The source list feeds the removal at the end of Execute, so A would receive the objects and then be removed with them. It would also feed A's own instances to the inner command, asking it to move objects into the layer they already occupy. So the destination has to be filtered out of the sources before anything else uses the list.

Another approach is to keep creating a new layer and copy the name from the chosen one. I don't like that: it preserves one property only, and anything else attached to the layer, or holding a reference to it, would still be lost. Keeping the same Layer object avoids deciding which properties deserve copying. A separate command class would also work, but it would repeat nearly all of the ordering between the scene manager, the layer manager and the inner move, which is the part most worth having in one place.

The second thing to get right is ownership. When the command creates the destination, it must add it in Execute and remove it in Undo. When the destination was in the project already, doing either would be wrong: adding would present an existing layer a second time, and Undo would delete a layer the command never introduced. One boolean, set once in the constructor, covers both, and the four calls that add or remove the destination depend on it. The name request and registration belong to the created case as well, since an existing layer should already have been through both.

The active layer needs a closer look. The present lookup picks the first layer in the list that is active and not the default, and Execute hands activity to the destination when one is found. If I kept searching the full list, an active A used as the destination would be found and then needlessly activated again, in both directions. Searching the filtered sources gives null there, so the active layer is left untouched. If B is the active one, A becomes active on Execute and B gets it back on Undo, which matches how the command treats a new layer.

On the default path I keep the caller's list itself as the source list and do not take a copy, so nothing about its timing or contents shifts for existing callers. Only the path with a destination builds a filtered list. The destination doesn't have to be among the given layers; if it isn't, the filter removes nothing and every listed layer is absorbed. It does have to be in the project already, and I say so in the parameter documentation.

One corner is a list that contains only the destination. The sources are then empty, nothing is moved, and the add and remove calls receive empty arrays. That is probably harmless, but how the layer manager and scene manager treat an empty array still has to be checked, and a caller would sensibly avoid offering such a merge.

Tests should pin the default path first: a new layer appears, all sources vanish, and Undo reverses both. Then, with A as destination and B as source, A should be the same object and present after Execute, after Undo and after a second Execute, with five, two and five instances. Two more cases should cover activity, one with A active and one with B active, and a last one should pass a destination that is outside the list.

@@ -1,9 +1,11 @@
 /*
- * Merges several layers into one new layer as an undoable step. The constructor creates, names and
- * registers the new layer at once and prepares an AddSceneObjectsToLayer command that moves the
- * instances of all given layers into it. Execute adds the new layer, moves the instances through
- * that inner command and then removes the source layers. Undo brings the source layers back,
- * reverses the move and removes the new layer.
+ * Merges several layers into one layer as an undoable step. By default the constructor creates,
+ * names and registers a new target layer at once. When an existing layer is passed as the target,
+ * it is used instead and is not counted among the source layers. The constructor also prepares an
+ * AddSceneObjectsToLayer command that moves the instances of the source layers into the target.
+ * Execute adds the target if it is new, moves the instances through that inner command and then
+ * removes the source layers. Undo brings the source layers back, reverses the move and removes the
+ * target if it was new.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,10 @@
         private readonly SceneManager _logicalTree;
         private readonly List<Layer> _layers;
         private readonly AddSceneObjectsToLayer _addSceneObjectsToLayerCommand;
-        private readonly Layer _newLayer;
+        private readonly Layer _targetLayer;
+        // True when the command created the target layer itself, so that Execute has to add it and
+        // Undo has to remove it. An existing target stays in the project all the time.
+        private readonly bool _ownsTargetLayer;
         private readonly Layer _oldActiveLayer;
 
         public string DisplayName { get; set; }
@@ -34,38 +39,60 @@
         //Команда изменяет проект
         public bool CommandChangesProject => true;
 
-        public MergeLayers(List<Layer> layers, ILayerManager layerManager, SceneManager logicalTree)
+        /// <param name="layers">Объединяемые слои</param>
+        /// <param name="layerManager">Менеджер слоев</param>
+        /// <param name="logicalTree">Менеджер сцены</param>
+        /// <param name="targetLayer">
+        /// Существующий слой проекта, в который переносятся объекты; null - создать новый слой
+        /// </param>
+        public MergeLayers(List<Layer> layers, ILayerManager layerManager, SceneManager logicalTree,
+            Layer targetLayer = null)
         {
             DisplayName = Resources.Cmd_MergeLayers;
             _layerManager = layerManager;
             _logicalTree = logicalTree;
-            _layers = layers;
-            // The new layer is created and registered with the scene manager in the constructor,
-            // so repeated Execute and Undo calls reuse the same layer and name.
-            _newLayer = new Layer();
-            _newLayer.Name = _logicalTree.GetNewName("Layer", 0);
-            _logicalTree.RegisterObject(_newLayer, 0);
+            _ownsTargetLayer = targetLayer == null;
+
+            if(_ownsTargetLayer)
+            {
+                _layers = layers;
+                // The new layer is created and registered with the scene manager in the constructor,
+                // so repeated Execute and Undo calls reuse the same layer and name.
+                _targetLayer = new Layer();
+                _targetLayer.Name = _logicalTree.GetNewName("Layer", 0);
+                _logicalTree.RegisterObject(_targetLayer, 0);
+            }
+            else
+            {
+                // The target may be one of the given layers. It must not be a source then, or
+                // Execute would remove it together with the merged instances.
+                _layers = layers.Where(l => l != targetLayer).ToList();
+                _targetLayer = targetLayer;
+            }
 
             // The first source layer that is active and not the default one. It is null when there
             // is none, and then neither Execute nor Undo changes the active layer.
-            _oldActiveLayer = layers.FirstOrDefault(l => !l.IsDefault && l.IsActive);
+            _oldActiveLayer = _layers.FirstOrDefault(l => !l.IsDefault && l.IsActive);
 
-            // The instances of all source layers, in list order, are the ones moved into the new
-            // layer.
+            // The instances of all source layers, in list order, are the ones moved into the
+            // target layer.
             _addSceneObjectsToLayerCommand = new AddSceneObjectsToLayer(
-                    _newLayer, layers.SelectMany(x => x.Instances), _layerManager, _logicalTree);
+                    _targetLayer, _layers.SelectMany(x => x.Instances), _layerManager, _logicalTree);
         }
 
         public void Execute()
         {
-            // The new layer is added to the tree and the layer manager before the inner command
+            // A new target layer is added to the tree and the layer manager before the inner command
             // moves the instances, and the source layers are removed last.
-            _logicalTree.AddObjects(_newLayer);
+            if(_ownsTargetLayer)
+                _logicalTree.AddObjects(_targetLayer);
 
             if(_oldActiveLayer != null)
-                _layerManager.ActiveLayer = _newLayer;
+                _layerManager.ActiveLayer = _targetLayer;
 
-            _layerManager.AddNewLayers(_newLayer);
+            if(_ownsTargetLayer)
+                _layerManager.AddNewLayers(_targetLayer);
+
             _addSceneObjectsToLayerCommand.Execute();
 
             _layerManager.RemoveLayers(_layers.ToArray());
@@ -75,7 +102,7 @@
         public void Undo()
         {
             // Mirrors Execute in reverse: the source layers return before the inner Undo moves the
-            // instances back, and the new layer is removed last.
+            // instances back, and a target layer created by the command is removed last.
             _layerManager.AddNewLayers(_layers.ToArray());
 
             if(_oldActiveLayer != null)
@@ -83,8 +110,12 @@
 
             _logicalTree.AddObjects(_layers.ToArray());
             _addSceneObjectsToLayerCommand.Undo();
-            _layerManager.RemoveLayers(_newLayer);
-            _logicalTree.RemoveObjects(_newLayer);
+
+            if(_ownsTargetLayer)
+            {
+                _layerManager.RemoveLayers(_targetLayer);
+                _logicalTree.RemoveObjects(_targetLayer);
+            }
         }
     }
 }
